Opening the info of a friend who has no profile picture leaves the picture slot in the main frame title hidden, so only the name shows. Let a placeholder picture be set up for that case, so the title looks complete. Where none is set up, the slot should stay hidden.

When the custom title is switched on, SetCustomTitle asks profileMng for the friend's texture, stores the result on GlobalObj.friendInfo.profileTex and tests that same member. A non-null result goes into m_friendProfileTex and the widget is activated; a null result deactivates the widget. Nothing else can be displayed, so a friend without a picture always gets a bare name beside an empty space.

I want the placeholder to be a public texture on the component, next to the other widget references, because that is how this class already receives what it draws and it lets each scene or prefab choose its own art. The choice between fetched picture and placeholder happens in a local variable. Writing the placeholder into friendInfo.profileTex would need less code, but other code probably reads that member to learn whether a friend really has a picture, and it would then mistake the stand-in art for a real one. So the stored value remains exactly what profileMng returns.

Take a friend for whom Get returns a texture A: both the present and the new lines store A, display A and activate the widget. For a friend where Get returns null, the present lines store null and hide the widget. With a placeholder P assigned, the new lines still store null but display P and activate the widget. With no placeholder assigned, the local stays null and the existing else branch hides the widget as it does today, so prefabs that never fill the new field look the same.

The summary above the method says the picture appears only when profileMng returns a texture, which stops being true, so it has to describe the fallback. SetMenu keeps its signature, and MainFramePanel goes on calling it with just a panel id. A test should pin down those three cases, check that friendInfo.profileTex is still null when the placeholder is displayed, and open a friend with a picture followed by one without, to confirm that the first friend's picture does not linger.

@@ -11,6 +11,9 @@
     public UISprite m_titleSpr;
     public UILabel m_titleLbl;
     public UITexture m_friendProfileTex;
+    // Optional. Shown in m_friendProfileTex when the friend has no profile picture; if it is left
+    // unassigned, the picture is hidden instead.
+    public Texture m_defaultProfileTex;
 
     CommonDef.EPanelID m_ePanelID = CommonDef.EPanelID.ePID_Mission;
 
@@ -63,9 +66,9 @@
     }
 
     /// <summary>
-    /// With true, shows the friend's name and, only when profileMng returns a texture for the
-    /// friend's Kakao ID, the profile picture; the fetched texture is also stored on
-    /// GlobalObj.friendInfo. With false, both are hidden.
+    /// With true, shows the friend's name and the profile picture that profileMng returns, or
+    /// m_defaultProfileTex when it returns none; with neither, the picture is hidden. Only the
+    /// fetched texture is stored on GlobalObj.friendInfo. With false, both are hidden.
     /// </summary>
     private void SetCustomTitle(bool state)
     {
@@ -76,9 +79,17 @@
             m_titleLbl.gameObject.SetActive(state);
 
             GlobalObj.friendInfo.profileTex = GlobalObj.profileMng.Get(GlobalObj.friendInfo.lKakaoID);
-            if (null != GlobalObj.friendInfo.profileTex)
+
+            // The default picture is only displayed, never stored on friendInfo.
+            Texture showTex = GlobalObj.friendInfo.profileTex;
+            if (null == showTex)
             {
-                m_friendProfileTex.mainTexture = GlobalObj.friendInfo.profileTex;
+                showTex = m_defaultProfileTex;
+            }
+
+            if (null != showTex)
+            {
+                m_friendProfileTex.mainTexture = showTex;
                 m_friendProfileTex.gameObject.SetActive(true);
             }
             else
